In an all-shops download, the form's choices can drift while the run is under way. Typed order codes reach only the first shop, because the box is emptied before the next one. Some inputs unlock between shops, so a click can change the mode for the rest. Auto-close can also end the run after any shop without failures.

Every shop in a run should get the choices made when it started. Inputs, including the failed-order button, should stay locked until the last shop finishes. Typed codes should clear only after all shops are done, and auto-close should wait for a whole run without failures.

The root of the problem is that the form's controls double as the state of the running download. StartDownload loops over the shops on a worker thread, and Download goes back to the radio buttons, the date picker, the check boxes and the code box for each shop. Whatever those controls hold at that moment is what the shop gets, so a run is only consistent if nothing touches them from first shop to last.

Download itself breaks that condition. After a shop finishes in by-code mode it sets txtOrderCodes.Text to an empty string. With one shop that is harmless and even useful, since the next start needs new codes. With several shops the following call reads the box it has just emptied.

Take a run over shops 11, 12 and 13 with "123456，234567" typed in. Under the present lines shop 11 gets OrderCodes "123456,234567", because the full-width comma is replaced. Shops 12 and 13 then get an empty OrderCodes with IsSearchByCode still true. With the codes taken once at the start, all three shops get "123456,234567".

The second leak is the unlocking between shops. DownloadFinish calls EnableControls(false) when more shops are to come, yet that method enables the incremental radio whenever _currShopId has a saved time, whatever its argument says. Its closing block ignores the argument too: it reopens the condition panel in condition mode and the text box in any other mode. One click on that radio sends the remaining shops down the incremental path, and it also resets _isReload, so a reload of failed orders can turn into an ordinary download halfway.

The third leak is auto-close. DownloadFinish closes the form as soon as _autoCloseWindow is set and failCount is zero or less, without asking whether other shops are waiting. If shop 11 reports no failures, the form closes while 12 and 13 are untouched, and closing very probably stops the worker. If shop 11 reports two failures and shop 12 none, it closes after 12, despite the earlier failures.

I want one object per run that holds the choices and the progress. CaptureRun fills it on the UI thread before the worker starts: the shop ids, the mode, the codes, the incremental start time and the two property check boxes. The worker and DownloadFinish then work from DownloadRun and no longer consult the controls about what the run is. _currIndex and _isReload disappear as loose fields, since they only ever described the current run.

The smaller alternative is to move the text clearing out of Download and make EnableControls honour its argument. That fixes the codes, but the date picker and the property check boxes stay open during a run and would still be read again for each shop. Locking those as well would mean deciding what state to restore afterwards. With a captured value the question goes away: moving the picker or ticking a box during a run simply counts for the next start.

Mode and reload stay separate in the captured state. Today a reload ignores the radio when building the condition, but DownloadFinish still looks at the radio to decide whether to save the shop's update time. Folding reload into the mode list would silently alter when OrderUpdateTime is written. So Mode always records the radio, IsReload says where the codes come from, and the saving rules and their one-minute overlap remain as they are.

For a reload the stored codes are now read once, at the start. At present they are read from user config for every shop, and the presenter probably rewrites that entry as it records new failures, so a later shop could receive a different list. Giving every shop the list that the button was pressed for is the same principle as with typed codes.

The completion count also gets a firmer basis. The present test compares _currIndex with _shopListImg.Count-1, which assumes exactly one entry in the list stands for all shops. The loop, however, skips every entry whose value converts to 0. Counting against ShopIds makes both sides use the same rule. With the usual four entries nothing changes: the third call ends the run, unlocks the form and saves the time under key "0". I use a greater-or-equal comparison, so an extra call cannot lock the form again.

Locking needs one more control. DisableControls leaves btnDownFailOrder alone, so during a reload it can be pressed again and start a second worker, which would now also replace the shared run object. I lock it with the rest. DownloadFinish already sets it after each shop, but the error path does not, so CanReload remembers whether it was available and the catch block puts that back. A reload that breaks off with an exception can therefore still be retried.

Clearing the code box moves to StartDownload, after the loop. A single-shop run behaves as before, because an exception already skipped the clearing there. In an all-shops run an error at the second shop now leaves the codes in place, which is what someone wants when trying again. The PddDownSelect setting keeps its two values and is still written before the first shop.

The public members keep their signatures, and the four-argument DownloadFinish is probably called by the presenter from inside DownLoadOfOrderDetail. In case it is ever called before any start, it captures the form on the spot, which matches the direct reading of the controls it does now. The two-argument overload still receives the summed counts.

A test with a stub presenter should record the condition for each of three shops: the same codes for all, and the same mode after the picker and check boxes are changed between calls. It should also check that btnStart and the incremental radio stay disabled until the third finish, and that auto-close fires only then. A case with failures at the first shop alone should leave the window open. For a single shop, failCount 0 closes the form and failCount 1 does not, exactly as today.

@@ -4,10 +4,11 @@
  * embedded condition panel, or typed order codes. InitialView binds the shop list, docks the
  * condition control into plSetTmp and restores saved options and the per-shop update time from
  * user config. Start validates with Check, locks the inputs and runs StartDownload on a new
- * thread, which calls Download once per shop; Download builds the presenter's condition from the
- * form's controls and hands it to DownLoadOfOrderDetail. The worker and the finish methods share
- * _currShopId, _lastTime, _currIndex and _isReload. The failed-order button re-runs Download with
- * order codes read from user config.
+ * thread, which calls Download once per shop. The form's choices are captured in a DownloadRun
+ * before the thread starts; Download builds the presenter's condition from that run and hands it
+ * to DownLoadOfOrderDetail, so every shop gets the same choices. The worker and the finish methods
+ * share _currShopId, _lastTime and _run. The failed-order button starts a run whose order codes
+ * are read from user config.
  */
 using Renrafen.CommonUtil;
 using Renrafen.ToolBox.Tool;
@@ -61,15 +62,50 @@
         /// </summary>
         private int _currShopId;
         /// <summary>
-        /// Counts finished shops in all-shops mode; each start or reload resets it to 0.
-        /// </summary>
-        private int _currIndex;
-        /// <summary>
-        /// When true, Download uses the stored failed order codes instead of the selected radio
-        /// mode.
-        /// </summary>
-        private bool _isReload;
+        /// The run in progress, or the last one that ran. Each start or reload replaces it.
+        /// </summary>
+        private DownloadRun _run;
         private bool _isClose;
+
+        /// <summary>
+        /// The download mode chosen with the four radio buttons.
+        /// </summary>
+        private enum DownloadMode
+        {
+            AllWaiting,
+            Incremental,
+            Condition,
+            OrderCodes
+        }
+
+        /// <summary>
+        /// The form's choices as they stood when the run was started, together with the run's
+        /// progress. The choices are not changed after CaptureRun, so all shops share them.
+        /// </summary>
+        private class DownloadRun
+        {
+            /// <summary>
+            /// The shops to download, in list order; the "all shops" entry is not included.
+            /// </summary>
+            public readonly List<int> ShopIds = new List<int>();
+            public bool IsAllShops;
+            /// <summary>
+            /// When true, OrderCodes holds the stored failed codes and Download ignores Mode.
+            /// </summary>
+            public bool IsReload;
+            /// <summary>
+            /// Whether the failed-order button was enabled before the run; restored after an error.
+            /// </summary>
+            public bool CanReload;
+            public DownloadMode Mode;
+            public string OrderCodes;
+            public DateTime UpdateStartTime;
+            public bool IsCoverProperty;
+            public bool IsSortProperty;
+            public int FinishedShops;
+            public bool HasFailures;
+        }
+
         public DownloadOfOrderDetailView()
         {
             InitializeComponent();
@@ -251,26 +287,35 @@
         /// </summary>
         public void DownloadFinish(int successCount, int totalCount, int failCount,bool isReload)
         {
-            if (rdDownloadbyLatestUpdateTime.Checked && successCount == totalCount && totalCount > 0)
+            // Without a started run the form's present choices are used.
+            if (_run == null)
+            {
+                _run = CaptureRun(false);
+            }
+            DownloadRun run = _run;
+            run.FinishedShops++;
+            run.HasFailures = run.HasFailures || failCount > 0;
+            bool runOver = !run.IsAllShops || run.FinishedShops >= run.ShopIds.Count;
+
+            if (run.Mode == DownloadMode.Incremental && successCount == totalCount && totalCount > 0)
             {
                 ToolServer.ConfigData.SetUserConfig("Download", "OrderUpdateTime", _currShopId.ToString(),  _lastTime.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss"));
             }
-            else if (rdDownloadbyCondition.Checked && string.IsNullOrEmpty(ToolServer.ConfigData.GetUserConfig("Download", "OrderUpdateTime", _currShopId.ToString(), string.Empty)) && successCount == totalCount && totalCount > 0)
+            else if (run.Mode == DownloadMode.Condition && string.IsNullOrEmpty(ToolServer.ConfigData.GetUserConfig("Download", "OrderUpdateTime", _currShopId.ToString(), string.Empty)) && successCount == totalCount && totalCount > 0)
             {
                 ToolServer.ConfigData.SetUserConfig("Download", "OrderUpdateTime", _currShopId.ToString(), _lastTime.ToString("yyyy-MM-dd HH:mm:ss"));
             }
-            // A selected value above 0 is a single-shop run and unlocks the form at once.
-            // Otherwise each call counts one finished shop: with 4 list entries, the third call
-            // makes _currIndex 3 == 3, unlocks the form and saves the time under key "0".
-            if (cmbShop.SelectedValue.ToInt() > 0)
+            // A single-shop run unlocks the form at once. Otherwise each call counts one finished
+            // shop: with 3 shops in the run, the third call unlocks the form and saves the time
+            // under key "0".
+            if (!run.IsAllShops)
             {
                 EnableControls(true);
                 InitialProgressBar("下载完成，您可以继续下载其他店铺的订单，或者点击取消关闭窗体", totalCount, totalCount);
             }
             else
             {
-                _currIndex++;
-                if (_currIndex == _shopListImg.Count-1)
+                if (runOver)
                 {
                     EnableControls(true);
                     ToolServer.ConfigData.SetUserConfig("Download", "OrderUpdateTime", "0",
@@ -281,7 +326,7 @@
                 {
                     
                     EnableControls(false);
-                    InitialProgressBar("共" + (_shopListImg.Count-1) + "个网店订单需要下载，第" + (_currIndex ) + "个网店下载完成，正在下载第" + (_currIndex + 1) + "个网店的订单", totalCount, totalCount);
+                    InitialProgressBar("共" + run.ShopIds.Count + "个网店订单需要下载，第" + run.FinishedShops + "个网店下载完成，正在下载第" + (run.FinishedShops + 1) + "个网店的订单", totalCount, totalCount);
                 }
             }
             // The failed-order button is enabled only when the caller reports a reload and the run
@@ -306,7 +351,8 @@
                 renrafenProgressBar.SetCurrentProgress(totalCount,
                 "总共下载" + totalCount + "条，其中：" + successCount + "条成功，" + (totalCount - successCount) + "条失败");
             }
-            if (_autoCloseWindow && failCount <= 0)
+            // Closing aborts the worker, so it has to wait for the last shop of the run.
+            if (_autoCloseWindow && runOver && !run.HasFailures)
             {
                 // Close runs on the UI thread through Invoke, and the caller blocks until it
                 // returns.
@@ -328,57 +374,112 @@
             }
         }
         /// <summary>
-        /// Resets _currIndex and _isReload so a fresh run follows the selected radio mode, then
-        /// starts the worker.
+        /// Starts a fresh run in the selected radio mode once Check passes.
         /// </summary>
         private void btnStart_Click(object sender, EventArgs e)
         {
             if (Check())
             {
-                _currIndex = 0;
-                _isReload = false;
-                DisableControls();
-                renrafenProgressBar.Visible = true;
-                InitialProgressBar("正在初始化...", 100, 0);
-                thread = new Thread(new ThreadStart(StartDownload));
-                thread.Start();
-            }
-        }
-        /// <summary>
-        /// Runs on the worker thread. A selected value above 0 downloads that shop and records
-        /// PddDownSelect as false. Otherwise it records true, loops over every entry, skips values
-        /// that convert to 0, and adds up each shop's counts.
+                StartRun(false);
+            }
+        }
+        /// <summary>
+        /// Captures the form's choices, locks the inputs and starts the worker. The capture comes
+        /// first because locking changes the state of the failed-order button.
+        /// </summary>
+        private void StartRun(bool isReload)
+        {
+            _run = CaptureRun(isReload);
+            DisableControls();
+            renrafenProgressBar.Visible = true;
+            InitialProgressBar("正在初始化...", 100, 0);
+            thread = new Thread(new ThreadStart(StartDownload));
+            thread.Start();
+        }
+        /// <summary>
+        /// Reads everything a run needs from the controls. A selected value above 0 is a
+        /// single-shop run; otherwise every list entry is taken except values that convert to 0.
+        /// </summary>
+        private DownloadRun CaptureRun(bool isReload)
+        {
+            DownloadRun run = new DownloadRun();
+            run.IsReload = isReload;
+            run.CanReload = btnDownFailOrder.Enabled;
+            run.IsCoverProperty = chkIsCoverProperty.Checked;
+            run.IsSortProperty = chkProSort.Checked;
+            // Formatting to a string and parsing it back drops the sub-second part, so
+            // 10:15:30.750 becomes 10:15:30.
+            run.UpdateStartTime = comLatestUpdateTime.Value.ToString("yyyy-MM-dd HH:mm:ss").ToDateTime();
+
+            int selectedShopId = cmbShop.SelectedValue.ToInt();
+            run.IsAllShops = selectedShopId <= 0;
+            if (!run.IsAllShops)
+            {
+                run.ShopIds.Add(selectedShopId);
+            }
+            else if (_shopListImg != null)
+            {
+                foreach (BeanWithImg item in _shopListImg)
+                {
+                    if (item.Value.ToInt() != 0)
+                    {
+                        run.ShopIds.Add(item.Value.ToInt());
+                    }
+                }
+            }
+
+            if (rdDownloadByOrderCodes.Checked)
+            {
+                run.Mode = DownloadMode.OrderCodes;
+                // Full-width commas and semicolons become ASCII, so "123456，234567" is sent as
+                // "123456,234567".
+                run.OrderCodes = txtOrderCodes.Text.Trim().Replace('，', ',').Replace('；', ';');
+            }
+            else if (rdDownloadbyLatestUpdateTime.Checked)
+            {
+                run.Mode = DownloadMode.Incremental;
+            }
+            else if (rdDownloadbyCondition.Checked)
+            {
+                run.Mode = DownloadMode.Condition;
+            }
+            else
+            {
+                run.Mode = DownloadMode.AllWaiting;
+            }
+            // A reload takes the codes saved under PDDFailCode, whatever the radio mode is.
+            if (isReload)
+            {
+                run.OrderCodes = ToolServer.ConfigData.GetUserConfig("AppConfig", "PDDFailCode", "PDDCode", "");
+            }
+            return run;
+        }
+        /// <summary>
+        /// Runs on the worker thread. Records in PddDownSelect whether the run covers all shops,
+        /// downloads each shop of the run in turn and adds up their counts.
         /// </summary>
         private void StartDownload()
         {
+            DownloadRun run = _run;
             try
             {
                 int success = 0;
                 int total = 0;
-                if (cmbShop.SelectedValue.ToInt() > 0)
-                {
-                    ToolServer.ConfigData.SetUserConfig("AppConfig", "PddDown", "PddDownSelect", "false");
-                    _currShopId = cmbShop.SelectedValue.ToInt();
-                    Download(cmbShop.SelectedValue.ToInt(), ref success, ref total);
-                }
-                else
-                {
-                    ToolServer.ConfigData.SetUserConfig("AppConfig", "PddDown", "PddDownSelect", "true");
-                    if (_shopListImg != null && _shopListImg.Count > 0)
-                    {
-                        foreach (BeanWithImg item in _shopListImg)
-                        {
-                            int s = 0;
-                            int t = 0;
-                            if (item.Value.ToInt() != 0)
-                            {
-                                _currShopId = item.Value.ToInt();
-                                Download(item.Value.ToInt(), ref s, ref t);
-                                success += s;
-                                total += t;
-                            }
-                        }
-                    }
+                ToolServer.ConfigData.SetUserConfig("AppConfig", "PddDown", "PddDownSelect", run.IsAllShops ? "true" : "false");
+                foreach (int shopId in run.ShopIds)
+                {
+                    int s = 0;
+                    int t = 0;
+                    _currShopId = shopId;
+                    Download(run, shopId, ref s, ref t);
+                    success += s;
+                    total += t;
+                }
+                // Clearing the codes means a second start in this mode fails Check until new codes
+                // are entered. An error skips this, so the same codes can be tried again.
+                if (run.Mode == DownloadMode.OrderCodes)
+                {
+                    txtOrderCodes.Text = string.Empty;
                 }
                 // Shows the summed counts; for a single shop they are that shop's own counts.
                 this.DownloadFinish(success, total);
@@ -396,6 +497,7 @@
                     this.BeginInvoke(new MethodInvoker(delegate
                     {
                         EnableControls(true);
+                        btnDownFailOrder.Enabled = run.CanReload;
                         renrafenProgressBar.Visible = false;
                         DevExpress.XtraEditors.XtraMessageBox.Show("下载订单出错：" + ex.Message, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }));
@@ -405,65 +507,52 @@
         }
         
         /// <summary>
-        /// Takes the presenter's base condition for the shop and overrides it with the form's
-        /// choices. IsCoverProperty is saved on every call so InitialView can restore it.
-        /// </summary>
-        private  void Download(int shopId, ref int successCount, ref int totalCount)
+        /// Takes the presenter's base condition for the shop and overrides it with the choices
+        /// captured in the run. IsCoverProperty is saved on every call so InitialView can restore
+        /// it.
+        /// </summary>
+        private  void Download(DownloadRun run, int shopId, ref int successCount, ref int totalCount)
         {
             OrderConditionEntity condition = this.Prensernter.GetConditionValue(shopId);
             _lastTime = condition.EndTime;
             condition.ShopId = shopId;
-            condition.IsCoverProperty = chkIsCoverProperty.Checked;
+            condition.IsCoverProperty = run.IsCoverProperty;
 
             //设置最新的配置
-            condition.IsSortProperty = chkProSort.Checked;
-            ToolServer.ConfigData.SetUserConfig("AppConfig", "PDD", "IsCoverProperty", chkIsCoverProperty.Checked.ToString());
+            condition.IsSortProperty = run.IsSortProperty;
+            ToolServer.ConfigData.SetUserConfig("AppConfig", "PDD", "IsCoverProperty", run.IsCoverProperty.ToString());
 
             DownloadMessage message;
 
-            // A reload replaces the radio mode with the codes saved under PDDFailCode.
-            // CreateOrUpdate keeps whatever value GetConditionValue returned.
-            if (_isReload)//下载失败的订单
-            {
-                string orderCodes = ToolServer.ConfigData.GetUserConfig("AppConfig", "PDDFailCode", "PDDCode", "");
-                condition.OrderCodes = orderCodes;
+            // A reload replaces the radio mode with the stored failed codes. CreateOrUpdate keeps
+            // whatever value GetConditionValue returned.
+            if (run.IsReload)//下载失败的订单
+            {
+                condition.OrderCodes = run.OrderCodes;
                 condition.IsSearchByCode = true;
             }
             else
             {
                 condition.CreateOrUpdate = "Create";
-                if (rdDownloadByOrderCodes.Checked)
-                {
-                    // Full-width commas and semicolons become ASCII, so "123456，234567" is sent as
-                    // "123456,234567".
-                    condition.OrderCodes = txtOrderCodes.Text.Trim().Replace('，', ',').Replace('；', ';');
-                    condition.IsSearchByCode = true;
-                }
-                else if (rdDownloadbyLatestUpdateTime.Checked)
-                {
-                    // Formatting to a string and parsing it back drops the sub-second part, so
-                    // 10:15:30.750 becomes 10:15:30.
-                    string latestTime = comLatestUpdateTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
-                    if (!string.IsNullOrEmpty(latestTime))
-                    {
+                switch (run.Mode)
+                {
+                    case DownloadMode.OrderCodes:
+                        condition.OrderCodes = run.OrderCodes;
+                        condition.IsSearchByCode = true;
+                        break;
+                    case DownloadMode.Incremental:
                         condition.CreateOrUpdate = "Update";
                         condition.State = "1";      //仅增量更新待发货订单
                         condition.RefundState = "1";
-                        string time = latestTime.ToDateTime().ToString("yyyy-MM-dd HH:mm:ss");
-                        condition.StartTime = time.ToDateTime();
+                        condition.StartTime = run.UpdateStartTime;
                         // The query end and _lastTime both use TaobaoTime, so the saved update
                         // time matches where this query stopped.
                         condition.EndTime = ToolServer.Taobao.TaobaoTime;
                         _lastTime = ToolServer.Taobao.TaobaoTime;
-                    }
-                }
-                else if (rdDownloadbyCondition.Checked)
-                {
-                    condition.CreateOrUpdate = "Condition";
-                }
-                else if (rdDownAllWaitSendOrder.Checked)
-                {
-                    condition.CreateOrUpdate = "Create";
+                        break;
+                    case DownloadMode.Condition:
+                        condition.CreateOrUpdate = "Condition";
+                        break;
                 }
             }
             // A blocking call on the worker thread. The returned counts are converted with
@@ -471,13 +560,6 @@
             message = Prensernter.DownLoadOfOrderDetail(condition);
             successCount = DataConvert.ToInt(message.SuceesTotal);
             totalCount = DataConvert.ToInt(message.TotalResults);
-            // Clearing the codes means a second start in this mode fails Check until new codes are
-            // entered.
-            if (rdDownloadByOrderCodes.Checked)
-            {
-                txtOrderCodes.Text = string.Empty;
-            }
-
         }
         //判断是否符合下载条件
         private bool Check()
@@ -519,15 +601,23 @@
             txtOrderCodes.Enabled = false;
             rdDownloadbyLatestUpdateTime.Enabled = false;
             rdDownAllWaitSendOrder.Enabled = false;
-        }
-
-        /// <summary>
-        /// The incremental radio is enabled only if a time is saved for _currShopId, whatever
-        /// enbled is. The last block also ignores enbled: condition mode enables the condition
-        /// panel and disables the text box, and any other mode does the reverse.
+            // A second press would start another worker beside the running one.
+            btnDownFailOrder.Enabled = false;
+        }
+
+        /// <summary>
+        /// With enbled false every input is locked, as between two shops of a run. With true the
+        /// incremental radio is enabled only if a time is saved for _currShopId; condition mode
+        /// enables the condition panel and disables the text box, and any other mode does the
+        /// reverse.
         /// </summary>
         private void EnableControls(bool enbled)
         {       
+            if (!enbled)
+            {
+                DisableControls();
+                return;
+            }
             if (!string.IsNullOrEmpty(ToolServer.ConfigData.GetUserConfig("Download", "OrderUpdateTime", _currShopId.ToString(), string.Empty)))
             {
                 rdDownloadbyLatestUpdateTime.Enabled = true;
@@ -588,8 +678,7 @@
         /// <summary>
         /// Shared by the condition, order-code and incremental radios, and fires for both the radio
         /// being unchecked and the one being checked. It enables the inputs of the checked mode;
-        /// all-waiting mode falls to the last branch. Any change clears _isReload and the stored
-        /// failed codes.
+        /// all-waiting mode falls to the last branch. Any change clears the stored failed codes.
         /// </summary>
         private void rdDownloadByOrderCodes_CheckedChanged(object sender, EventArgs e)
         {
@@ -621,7 +710,6 @@
                 _orderConditionView.DisableOrEnableControls(false);
                 txtOrderCodes.Enabled = false;
             }
-            _isReload = false;
             ToolServer.ConfigData.SetUserConfig("AppConfig", "PDDFailCode", "PDDCode", "");
             btnDownFailOrder.Enabled = false;
         }
@@ -696,17 +784,11 @@
         }
 
         /// <summary>
-        /// Skips Check and sets _isReload, so Download uses the codes saved under PDDFailCode.
+        /// Skips Check and starts a reload run, which uses the codes saved under PDDFailCode.
         /// </summary>
         private void btnDownFailOrder_Click(object sender, EventArgs e)
         {
-            _isReload = true;
-            _currIndex = 0;
-            DisableControls();
-            renrafenProgressBar.Visible = true;
-            InitialProgressBar("正在初始化...", 100, 0);
-            thread = new Thread(new ThreadStart(StartDownload));
-            thread.Start();
+            StartRun(true);
         }
 
         private void chkSetIncream_Click(object sender, EventArgs e)
